The BIM rule validation report says things like "5 sin altura definida" or "3 sin muro anfitrion" without saying which elements it means, so the user has to hunt for them in the model. The warnings analysis also gives only texts and frequencies.

Validation findings about walls, rooms, doors and levels should identify the affected elements. The warnings analysis should give the ids involved in each listed type and single out elements that recur across several warnings. Long lists must stay short and say how many were left out. Existing lines, counts and severities stay as they are, and the validation's system-warnings finding remains a plain count.

The validation checks already have the offending elements in hand and then throw them away. `wallsWithoutHeight`, `roomsWithoutArea`, `roomsWithoutName` and `doorsWithoutHost` are all produced by `Count` with a predicate, so what survives is an integer that goes into a sentence. The `issues` tuple has room for a category, a description and a severity and nothing else, so by the time the report loop runs there is nothing left with which to locate a wall or a door.

For a user this makes the report close to a dead end. "Puertas: 3 sin muro anfitrion" is marked CRITICO, yet the only way forward is to open views or build a schedule and look for three doors. The warnings analysis has the same gap: it prints the frequency and the shortened text of each type, while every Revit `FailureMessage` can also name the elements it concerns.

The natural fix is to keep the element ids alongside each finding. I turn each `Count` into a `Where` that projects to `Id` and ends in a list, take the number in the sentence from the list's `Count`, and add a fourth member to the `issues` tuple for the ids. The predicates stay exactly as they are, so the numbers in the descriptions cannot move. The comment above the list says one entry is one finding for a whole group, and that remains true, because the ids hang from the entry and do not multiply it.

I consider adding one entry per element instead, which would need no new tuple member. It would break that rule: the severity summary would start counting elements, and a model with many walls lacking the parameter would flood the list. Keeping the finding as the unit and nesting the elements below it preserves the meaning of the numbers.

I carry ids and not elements or ready-made strings. Ids are what `GetFailingElements` and `GetAdditionalElements` return, so validation and warnings can share one description routine. It also means that text is built only for the elements actually printed, which matters when the wall check flags hundreds of them.

The description starts with the id, since that is what Revit's own selection by id accepts, and follows with category, name and level where they exist. Category matters because the name of a wall or a door instance is normally its type name, which says little by itself in a mixed list. Some elements have no level, and a room that is not placed is probably one of them, so blank parts are skipped. If an id no longer resolves to an element, the line falls back to the bare id, so the report does not fail over it.

The length needs a limit. The report is plain text, most likely read in a chat panel, and the wall check looks up a parameter by the display name "Altura". In a model where walls carry no parameter of that name, every wall is flagged. I cap each list at ten and close it with a line giving the remainder, so the reader knows the list is partial, while the description still gives the full count.

Take twelve walls without a height value. Today the finding prints "CRITICO" and then "Muros: 12 sin altura definida", and that is all. With the new code the same two lines appear, followed by ten indented lines such as "- Id 4321: Muros - Generico 200mm - Nivel 1" and finally "... y 2 más". With exactly ten walls, all ten are listed and there is no closing line, because the remainder line needs a count strictly above the limit.

The level check is a little different, because its problem lies between two levels. Today the text names only `levels[i]`. With levels at 0 ft and 6 ft the difference is 1.83 m, and the reader sees the upper name but has to work out which level it is too close to. I attach both the lower and the upper level to that finding, leaving its text alone, so the pair becomes explicit.

The "Sistema" finding in the validation keeps only its number. It covers every warning at once, so ten ids out of perhaps several hundred would point nowhere useful, and the dedicated warnings analysis is the better place for that detail. I give it an empty id list, which makes the report loop print nothing extra for it.

In the warnings analysis, each of the ten listed types gets an "Ids:" line below it. I join failing and additional elements, because for something like an overlap the user probably needs to open both sides, and remove repetitions within a type. When a type names no elements, the line is left out so that no empty label appears.

Grouping by text still hides one thing: a single bad element can sit behind many warnings. So after the types I add a section with the elements that occur in more than one warning, most frequent first. Suppose three warnings share a text and involve 101 and 102, 101 and 103, and 101 and 104. Today the report shows " 1. (3)" and the text. Now it also shows "Ids: 101, 102, 103, 104", and the new section has one entry, "(3) Id 101" with its description. The others occur once and stay out. Each warning's ids are made distinct first, so an element named twice by the same warning counts once, and the section is absent when nothing recurs.

I leave some nearby behaviour alone on purpose. Findings still print in alphabetical severity order, ALTO before CRITICO, as the comment by the loop says; that is a separate decision about layout. The opening comment needs a touch, since the methods now share a limit and a few helpers. `ChatWindow` is a partial class with many private methods spread over other parts, so I still have to check that the helper names are free there.

A test should pin the boundaries: ten and eleven affected walls, a room with neither area nor name appearing under both findings, two levels closer than 2.0 m listing both, a warning type with no ids, and an element shared by two warnings against one that occurs once. It should also confirm that the original description lines come out with the same numbers as before. These methods need a live Revit document, so that probably means a prepared model and not a plain unit test.

@@ -1,7 +1,8 @@
 /*
- * Each method takes an open Revit document, reads it through FilteredElementCollector queries and
- * builds a Spanish plain-text report in a StringBuilder, returning it in a five-part tuple of
- * success flag, message, wall count, room count and issue count. The methods share no fields and
+ * Each report method takes an open Revit document, reads it through FilteredElementCollector
+ * queries and builds a Spanish plain-text report in a StringBuilder, returning it in a five-part
+ * tuple of success flag, message, wall count, room count and issue count. The methods share only a
+ * listing limit and the small helpers that describe affected elements. They keep no state and
  * only read the model, so they can be called in any order. In every return shown here, the wall
  * and room slots are 0, and the issue-count slot holds something different per method: issue
  * entries, total elements or total warnings. Any exception is caught and returned as a false
@@ -37,6 +38,72 @@
 {
     public partial class ChatWindow : System.Windows.Window
     {
+        // Máximo de elementos que se listan por hallazgo o por tipo de advertencia
+        // A check can flag thousands of elements, so every list is cut here and closed with the
+        // number left out.
+        private const int MaxListedElements = 10;
+
+        // Describe un elemento afectado: Id, categoría, nombre y nivel
+        private string DescribeAffectedElement(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementId id)
+        {
+            // The id comes first because it is the value Revit accepts to select an element.
+            var idText = $"Id {ElementIdConverter.ToLong(id)}";
+
+            // An id that does not resolve to an element is reported on its own.
+            var element = doc.GetElement(id);
+            if (element == null)
+                return idText;
+
+            // Elements without a level give an invalid id here, which resolves to null; blank
+            // parts are then dropped from the description.
+            var level = doc.GetElement(element.LevelId);
+            var parts = new[] { element.Category?.Name, element.Name, level?.Name }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .ToList();
+
+            return parts.Any() ? idText + ": " + string.Join(" - ", parts) : idText;
+        }
+
+        // Añade al reporte los elementos afectados por un hallazgo
+        private void AppendAffectedElements(StringBuilder sb, Autodesk.Revit.DB.Document doc, List<Autodesk.Revit.DB.ElementId> affected)
+        {
+            foreach (var id in affected.Take(MaxListedElements))
+            {
+                sb.AppendLine($"  - {DescribeAffectedElement(doc, id)}");
+            }
+
+            if (affected.Count > MaxListedElements)
+            {
+                sb.AppendLine($"  ... y {affected.Count - MaxListedElements} más");
+            }
+        }
+
+        // Elementos implicados en una advertencia, sin repetir
+        private List<Autodesk.Revit.DB.ElementId> GetWarningElementIds(Autodesk.Revit.DB.FailureMessage warning)
+        {
+            // Additional elements are included because a conflict such as an overlap is only
+            // understood by looking at both sides.
+            return warning.GetFailingElements()
+                .Concat(warning.GetAdditionalElements())
+                .Distinct()
+                .ToList();
+        }
+
+        // Ids implicados en un grupo de advertencias, separados por coma
+        private string FormatWarningElementIds(IEnumerable<Autodesk.Revit.DB.FailureMessage> warnings)
+        {
+            var ids = warnings
+                .SelectMany(w => GetWarningElementIds(w))
+                .Distinct()
+                .ToList();
+
+            // With no ids the result is an empty string, and the caller prints no line for it.
+            var listed = string.Join(", ", ids.Take(MaxListedElements).Select(id => ElementIdConverter.ToLong(id)));
+            return ids.Count > MaxListedElements
+                ? $"{listed} ... y {ids.Count - MaxListedElements} más"
+                : listed;
+        }
+
         // Validación de reglas BIM
         private (bool success, string message, int wallCount, int roomCount, int issueCount) RuleValidationInternal(Autodesk.Revit.DB.Document doc)
         {
@@ -50,7 +117,8 @@
 
                 // Each entry is one finding for a whole group of elements, such as "5 walls
                 // without height", not one entry per element, so issueCount counts findings.
-                var issues = new List<(string category, string description, string severity)>();
+                // The affected ids travel with the finding so the report can say where to look.
+                var issues = new List<(string category, string description, string severity, List<Autodesk.Revit.DB.ElementId> affected)>();
 
                 // Validar muros
                 var walls = new Autodesk.Revit.DB.FilteredElementCollector(doc)
@@ -62,9 +130,12 @@
                 // LookupParameter searches by the display name "Altura", so a wall with no
                 // parameter of that name is counted along with one whose value is unset: the
                 // null-conditional gives null, and null != true is true.
-                var wallsWithoutHeight = walls.Count(w => w.LookupParameter("Altura")?.HasValue != true);
-                if (wallsWithoutHeight > 0)
-                    issues.Add(("Muros", $"{wallsWithoutHeight} sin altura definida", "CRITICO"));
+                var wallsWithoutHeight = walls
+                    .Where(w => w.LookupParameter("Altura")?.HasValue != true)
+                    .Select(w => w.Id)
+                    .ToList();
+                if (wallsWithoutHeight.Count > 0)
+                    issues.Add(("Muros", $"{wallsWithoutHeight.Count} sin altura definida", "CRITICO", wallsWithoutHeight));
 
                 // Validar ambientes
                 var rooms = new Autodesk.Revit.DB.FilteredElementCollector(doc)
@@ -76,15 +147,21 @@
                 // Revit reports Area as 0 for rooms that are not placed or not enclosed, so both
                 // cases land in this one count; the comparison is unit-free because it only tests
                 // against zero.
-                var roomsWithoutArea = rooms.Count(r => r.Area <= 0);
-                if (roomsWithoutArea > 0)
-                    issues.Add(("Ambientes", $"{roomsWithoutArea} sin area/no colocados", "ALTO"));
+                var roomsWithoutArea = rooms
+                    .Where(r => r.Area <= 0)
+                    .Select(r => r.Id)
+                    .ToList();
+                if (roomsWithoutArea.Count > 0)
+                    issues.Add(("Ambientes", $"{roomsWithoutArea.Count} sin area/no colocados", "ALTO", roomsWithoutArea));
 
                 // Only the exact name "Room" is treated as a default name; any other text counts
                 // as named.
-                var roomsWithoutName = rooms.Count(r => { var n = r.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ROOM_NAME)?.AsString(); return string.IsNullOrWhiteSpace(n) || n == "Room"; });
-                if (roomsWithoutName > 0)
-                    issues.Add(("Ambientes", $"{roomsWithoutName} sin nombre definido", "MEDIO"));
+                var roomsWithoutName = rooms
+                    .Where(r => { var n = r.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ROOM_NAME)?.AsString(); return string.IsNullOrWhiteSpace(n) || n == "Room"; })
+                    .Select(r => r.Id)
+                    .ToList();
+                if (roomsWithoutName.Count > 0)
+                    issues.Add(("Ambientes", $"{roomsWithoutName.Count} sin nombre definido", "MEDIO", roomsWithoutName));
 
                 // Validar puertas/ventanas
                 var doors = new Autodesk.Revit.DB.FilteredElementCollector(doc)
@@ -94,9 +171,12 @@
                     .ToList();
 
                 // A door with no host element is counted here regardless of its level or type.
-                var doorsWithoutHost = doors.Count(d => d.Host == null);
-                if (doorsWithoutHost > 0)
-                    issues.Add(("Puertas", $"{doorsWithoutHost} sin muro anfitrion", "CRITICO"));
+                var doorsWithoutHost = doors
+                    .Where(d => d.Host == null)
+                    .Select(d => d.Id)
+                    .ToList();
+                if (doorsWithoutHost.Count > 0)
+                    issues.Add(("Puertas", $"{doorsWithoutHost.Count} sin muro anfitrion", "CRITICO", doorsWithoutHost));
 
                 // Validar niveles
                 var levels = new Autodesk.Revit.DB.FilteredElementCollector(doc)
@@ -114,7 +194,11 @@
                     // ft and 9 ft give 2.74 m and pass.
                     var height = (levels[i].Elevation - levels[i - 1].Elevation) * 0.3048; // Conversión a metros
                     if (height < 2.0) // Altura mínima recomendada
-                        issues.Add(("Niveles", $"{levels[i].Name}: altura {height:F2}m < 2.0m", "MEDIO"));
+                    {
+                        // The problem lies between two levels, so both are reported, lower first.
+                        var closeLevels = new List<Autodesk.Revit.DB.ElementId> { levels[i - 1].Id, levels[i].Id };
+                        issues.Add(("Niveles", $"{levels[i].Name}: altura {height:F2}m < 2.0m", "MEDIO", closeLevels));
+                    }
                 }
 
                 // Validar advertencias del modelo
@@ -122,9 +206,11 @@
                 // The branches are exclusive: 60 warnings give one ALTO entry, 20 give one MEDIO
                 // entry, and 10 or fewer add nothing.
                 if (warnings.Count > 50)
-                    issues.Add(("Sistema", $"{warnings.Count} advertencias sin resolver", "ALTO"));
+                    // This finding covers every warning at once, so it lists no elements; the
+                    // warnings analysis gives them by type.
+                    issues.Add(("Sistema", $"{warnings.Count} advertencias sin resolver", "ALTO", new List<Autodesk.Revit.DB.ElementId>()));
                 else if (warnings.Count > 10)
-                    issues.Add(("Sistema", $"{warnings.Count} advertencias", "MEDIO"));
+                    issues.Add(("Sistema", $"{warnings.Count} advertencias", "MEDIO", new List<Autodesk.Revit.DB.ElementId>()));
 
                 // Resumen
                 if (!issues.Any())
@@ -149,10 +235,11 @@
 
                     // Ordering by the severity string is alphabetical, so entries print as ALTO,
                     // then CRITICO, then MEDIO.
-                    foreach (var (category, description, severity) in issues.OrderBy(i => i.severity))
+                    foreach (var (category, description, severity, affected) in issues.OrderBy(i => i.severity))
                     {
                         sb.AppendLine($"{severity}");
                         sb.AppendLine($"{category}: {description}");
+                        AppendAffectedElements(sb, doc, affected);
                     }
                 }
 
@@ -454,6 +541,11 @@
                     // each line stays at most 55 characters.
                     var message = group.Key.Length > 55 ? group.Key.Substring(0, 52) + "..." : group.Key;
                     sb.AppendLine($" {idx}. ({group.Count()}) {message}");
+
+                    // Some warnings name no element, and their type then gets no id line.
+                    var involvedIds = FormatWarningElementIds(group);
+                    if (involvedIds.Length > 0)
+                        sb.AppendLine($"    Ids: {involvedIds}");
                     idx++;
                 }
 
@@ -462,6 +554,31 @@
                 if (grouped.Count() > 10)
                 {
                     sb.AppendLine($"... y {grouped.Count() - 10} tipos más");
+                }
+
+                // Elementos que se repiten en varias advertencias
+                // Each warning contributes an element at most once, so the group size is the
+                // number of warnings that involve it; elements in a single warning are left out.
+                var recurring = warnings
+                    .SelectMany(w => GetWarningElementIds(w))
+                    .GroupBy(id => id)
+                    .Where(g => g.Count() > 1)
+                    .OrderByDescending(g => g.Count())
+                    .ToList();
+
+                if (recurring.Any())
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("ELEMENTOS CON MAS ADVERTENCIAS:");
+                    foreach (var item in recurring.Take(MaxListedElements))
+                    {
+                        sb.AppendLine($" ({item.Count()}) {DescribeAffectedElement(doc, item.Key)}");
+                    }
+
+                    if (recurring.Count > MaxListedElements)
+                    {
+                        sb.AppendLine($"... y {recurring.Count - MaxListedElements} elementos más");
+                    }
                 }
 
                 sb.AppendLine();
